The support address is the one piece of site identity that is still written out by hand in each product. Every other web address is built from the product's site, but the support mailbox repeats the domain, so moving a site means remembering to change a second literal. If someone forgets, the product silently points users at another domain. The short "manage" address also assumes the site uses https and cuts a fixed number of characters off the front. I want the bare site domain available on its own, with the support address and short manage address built from it, so changing the site changes everything.

Today `Site` is an abstract property that each sealed product fills in with its own literal. `BuyUrl`, `ManageDoor`, `ManageDoorShort`, `ManifestUrl` and `DownloadUrlPrefix` all derive from it. `SupportEmail` is the exception. It is abstract as well, and its own doc comment admits that it "holds its own copy of the domain and must be changed along with Site". The two subclasses do carry matching pairs today: "https://calendar-one.example/" with "support@calendar-one.example", and "https://calendar-two.example/" with "support@calendar-two.example". Nothing enforces that, and the class's stated reason for deriving things from `Site` is exactly to stop several literals having to agree.

The missing piece is a way to get at the domain by itself. `ManageDoorShort` gets something like it by slicing `ManageDoor["https://".Length..]`, which drops eight characters. That is correct only while every site is https. For a site written as "http://calendar-one.example/", `ManageDoor` would be "http://calendar-one.example/manage", and dropping eight characters gives "alendar-one.example/manage". It loses the first letter of the host.

I will add a public `SiteHost`, computed as `new System.Uri(Site).Host`. For the two products it yields "calendar-one.example" and "calendar-two.example". `SupportEmail` then stops being abstract and becomes "support@" + `SiteHost`. The two subclass overrides have to go: an override of a property that is no longer virtual would not compile. `ManageDoorShort` becomes `SiteHost` followed by the absolute path of `ManageDoor`. For BelsaLor that gives "calendar-one.example" + "/manage" = "calendar-one.example/manage". That is the same string the slice gives today, and the http example above now comes out right as well.

I use `Uri` instead of trimming the string myself because `Site` may one day carry a path, such as a product under a subfolder of a shared site. A string trim would push that path into the email address, while `Host` never contains a path, a port or a trailing slash. I fully qualify `System.Uri` because the class has no using directives, and I don't want the change to depend on whether implicit usings are enabled for the project.

I considered keeping `SupportEmail` abstract and only adding a check that its domain matches `Site`. That would still leave two literals per product, and the choice of which one is wrong would only surface at run time. Deriving it removes the second literal entirely, in the same way `BuyUrl` and `ManifestUrl` are derived.

Some edge cases change behaviour in ways I accept deliberately. `Uri.Host` is lower-cased and drops any port, so a site on a non-default port would leave the port out of both the email and the short manage address. A port has no place in an email address. For the spoken address it only matters on a site nobody ships. A `Site` that is not an absolute URI would now throw `UriFormatException` the first time any of these three members is read. The old `SupportEmail` would have returned its literal regardless. Both `Site` values are fixed literals, and `ManifestUrl` and `DownloadUrlPrefix` already assume they are valid absolute URLs, so this does not add a new failure for real input. `AbsolutePath` escapes unusual characters, but "manage" has none.

Callers see no difference. Anything reading `Product.Current.SupportEmail` still reads a string property with the same value for both products, and `ManageDoorShort` keeps its name and output. The class summary's rule that every PortalCal value must differ from BelsaLor's still holds: the email now differs because the sites differ. The comment on `SupportEmail` that describes it as a hand-kept copy becomes false, so I replace it. The `ManageDoorShort` comment that speaks of "https://" as the noise is reworded to talk about the scheme. The installer and the scripts/ copies are unaffected, because none of the names they duplicate are touched.

A test should pin the exact strings for both instances. With `Product.Current` set to each product, `SiteHost` should be "calendar-one.example" and "calendar-two.example", `SupportEmail` should be "support@calendar-one.example" and "support@calendar-two.example", and `ManageDoorShort` should be "calendar-one.example/manage" and "calendar-two.example/manage". Those values are identical to today's, so the test proves that removing the literals changed nothing. A further assertion that each product's `SupportEmail` ends with "@" + its `SiteHost` states the invariant directly.

@@ -120,10 +120,20 @@
     public abstract string Site { get; }
 
     /// <summary>
-    /// Unlike the Site-derived members below, this holds its own copy of the domain and must be
-    /// changed along with Site.
-    /// </summary>
-    public abstract string SupportEmail { get; }
+    /// The host part of <see cref="Site"/> on its own: no scheme, no port, no
+    /// path and no trailing slash. It is the site as a name rather than a URL,
+    /// for the places a URL does not fit - inside an email address, or read
+    /// out to someone.
+    /// </summary>
+    public string SiteHost => new System.Uri(Site).Host;
+
+    /// <summary>
+    /// The support mailbox lives on the product's own domain, so it is built
+    /// from <see cref="SiteHost"/> rather than written out a second time: a
+    /// product that moves its site moves its support address with it, and
+    /// the two can no longer name different domains.
+    /// </summary>
+    public string SupportEmail => "support@" + SiteHost;
 
     /// The site's buy page. The checkout itself is on a payment provider, not
     /// this site; the site page is the step before it.
@@ -152,8 +162,10 @@
     /// drift from it.
     public string ManageDoor => Site + "manage";
 
-    /// The same door spoken aloud and printed small, where "https://" is noise.
-    public string ManageDoorShort => ManageDoor["https://".Length..];
+    /// The same door spoken aloud and printed small, where the scheme is noise.
+    /// Built from SiteHost rather than by cutting a fixed-length "https://"
+    /// off the front, so a site on any scheme loses exactly its scheme.
+    public string ManageDoorShort => SiteHost + new System.Uri(ManageDoor).AbsolutePath;
 }
 
 /// <summary>
@@ -182,7 +194,6 @@
     /// </summary>
     public override string MsalCacheFile => "belsalor_msal_cache.bin";
     public override string Site => "https://calendar-one.example/";
-    public override string SupportEmail => "support@calendar-one.example";
     /// <summary>
     /// This placeholder must be replaced with the product's own Entra registration before sign-in
     /// can work.
@@ -211,7 +222,6 @@
     public override string DocumentsArchiveFileName => "History.ics";
     public override string MsalCacheFile => "portalcal_msal_cache.bin";
     public override string Site => "https://calendar-two.example/";
-    public override string SupportEmail => "support@calendar-two.example";
     public override string EntraClientId => "YOUR-PORTALCAL-ENTRA-CLIENT-ID";
     public override string ArchiveProdId => "-//PortalCal//History//EN";
     public override string TrayIconPrefix => "portalcal-tray";
